The parts list picks the rows to fill while scrolling as though the whole list could scroll past the top edge, so away from the two ends it skips ahead. After a quick jump, or when scrolling back up from the bottom, rows on screen can stay unprepared. Calling setup while the list is scrolled down also gives immediate treatment only to the first four rows, leaving those in view waiting for another scroll event. Every row on screen should be prepared at any scroll position, on taller screens too, and straight away when setup replaces the data mid-list. The existing public methods must keep working as they are.

The scroll handler turns the ScrollRect value into a row with rowCount * (1.0f - value.y). That treats the normalized position as a fraction of the whole list. A ScrollRect reports it as a fraction of the distance the content can travel, which is the content height minus the height of the view. The two readings agree at the top and drift apart on the way down, by up to a full screen of rows.

Take 20 rows with four on screen. At y = 0.5 the present lines compute index 10, start becomes min(10, 16) = 10, and rows 10 to 13 get delaySetup. The content has really travelled half of 16 rows, so the rows on screen are 8 to 11. If the user arrives there in one jump, rows 8 and 9 are visible and nothing has asked them to fill in. At y = 0.25 it is worse: the window is rows 15 to 18 while rows 12 to 15 are on screen.

A slow drag down from the top hides this, because the window runs ahead of the screen and has already passed over each row by the time it appears. Going the other way does not. After a jump to the bottom, rows 16 to 19 are ready, and scrolling up brings rows in at the top edge while the window still sits below them. So this does not need an especially fast flick; ordinary upward scrolling after one jump is enough.

The second gap is in setup. It gives isFirstSetup as true only for indices below kRowSetupMax and resets preRowIndex_ so that the next scroll event does the rest. If the data is replaced with the same number of rows while the list sits at row 8, neither the content size nor its position changes, so the ScrollRect probably has no reason to raise an event. The rows the user is looking at then wait until they touch the list. PartsList calls setup with a temporary list and an evolution flag, so replacing the contents of a live view looks like a normal use.

I fix both with one notion of where the screen is. The view remembers which row is at the top edge, as a fraction, and how many rows fit on screen. One helper turns those into a half-open range of row indices, and both setup and the scroll handler use it. Two separate calculations could drift apart again, which is the sort of mistake I am removing.

I store the top row and not the raw y value, because y changes meaning when the list changes length. At y = 0.5 a 20-row list has row 8 at the top, but the same y on 40 rows would mean row 18, although the content has probably not moved. A row offset survives that, and clamping it to the last possible top row deals with a list that has become shorter. If the length did change, the following scroll event should correct any remaining error.

The number of rows on screen cannot simply be four if the list is to be right on taller screens. I measure it from the content height divided by the row count, set against the height of the content's parent. I take the parent to be the viewport, which is the usual ScrollRect arrangement but still has to be checked in the prefab. Padding and spacing are folded into the average row height, which is close enough for picking indices. I could look up the ScrollRect itself, but that brings in another namespace for a value the transforms already give.

The measurement never goes below kRowSetupMax. That covers a missing RectTransform, an empty list and a content height of zero, and it keeps a short list from teaching the view that only two rows fit. If the true figure is slightly under four, the computed top row is off by less than one row over the whole scroll range, and the extra row on each side absorbs that. I measure only in the scroll handler, because straight after setup has switched rows on or off the layout may still hold the old height. Setup relies on the last measured value, which starts at four.

For scrolling I widen the range by one row in each direction, so a row is asked to fill just before it appears whichever way the user moves. With 20 rows and y = 0.5 the new lines give a top row of 8, a visible range of 8 to 11 and a prepared range of 7 to 12. At y = 0.25 the prepared range is 11 to 16. At y = 0 it is 15 to 19, which includes the four rows handled today.

Setup uses the same range without the margin, since its immediate work is probably the expensive part. On a fresh view the top row is 0 and four rows fit, so the range is 0 to 3, exactly the rows that get true now. With the list at row 8, rows 8 to 11 also get true. I keep the first four as immediate in every case, because a caller may well move the list back to the top after setup.

I considered having setup call delaySetup on the visible rows. That would run a second kind of preparation in a place where it has not run before, and if the row relies on being active it might misbehave while the view is hidden. Passing true for isFirstSetup takes the path that setup already uses for the top rows, so it is the safer choice.

The check that skips repeated work has to change as well. A single row index is no longer enough: moving from a top row of 8.0 to 8.3 keeps the same start but brings a further row into the range at the bottom. I therefore remember both the start and the end and act when either differs. Overlapping windows already call delaySetup again on the same rows, so I keep that and do not add a record of finished rows that would have to be kept in step with the pool. Setup clears both values, as it clears the index now.

Elastic overscroll needs a word. With y at 1.1 and 20 rows the present index is -2, the window runs from -2 to 1, and only rows 0 and 1 survive the bounds check. Clamping y to the 0 to 1 range keeps the window at the top edge. Since the helper limits both ends to the list, the check inside the loop has nothing left to do. With two rows the range is 0 to 1, and with none it is empty.

A test should call setup with 80 items, send y = 0.5 in one step and check that rows 8 to 11 have been prepared, then send y = 0 followed by y = 0.25 and check rows 12 to 15. A second should call setup again at y = 0.5 with another 80 items and expect rows 8 to 11 to receive true with no further scroll event. A fresh view should still pass true for only the first four rows, and lists of zero, one and five items should pass through without an index error. The taller-screen case needs a real layout in a scene, with a parent high enough for six rows.

@@ -2,8 +2,10 @@
  * Shows a list of PartsItemData as rows of four, reusing a pool of row objects across calls. setup
  * splits the data into chunks, grows the pool if needed, hides unused rows and passes each chunk
  * to its row. Press and long-press events from rows pass up through this view to the handlers set
- * by the two setter methods. Scroll changes call delaySetup on a window of rows around the scroll
- * position, and updateSellIndex reuses the chunks stored by the last setup.
+ * by the two setter methods. Scroll changes call delaySetup on the rows on screen plus a small
+ * margin. The row at the top of the screen is remembered, so that a setup made while the list is
+ * scrolled down sets up the rows in view at once. updateSellIndex reuses the chunks stored by the
+ * last setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,11 @@
     private const int kRowNodeMax = 4;
 
     // 初回表示設定件数
+    // 画面に収まる行数の最小値としても使う
     private const int kRowSetupMax = 4;
+
+    // スクロール時に画面外の前後で余分に準備しておく行数
+    private const int kRowPrepareMargin = 1;
 
     [SerializeField]
     private GameObject partsItemRowNodePrefab;
@@ -37,7 +43,16 @@
 
     private List<List<PartsItemData>> splitDatas = new List<List<PartsItemData>>();
 
-    private int preRowIndex_ = -1;
+    // 前回のスクロールで準備した行の範囲(endは含まない)
+    private int preRowStart_ = -1;
+    private int preRowEnd_ = -1;
+
+    // 画面の一番上にある行。行の途中なら小数になる
+    // Kept in rows and not as the ScrollRect value, whose meaning depends on the list length.
+    private float topRow_ = 0.0f;
+
+    // 画面に収まる行数。スクロール時に実際のサイズから更新する
+    private float visibleRowCount_ = kRowSetupMax;
 
     /// <summary>
     /// Plain assignment, so a later call replaces the earlier handler instead of adding to it.
@@ -72,9 +87,10 @@
     // setup
     public void setup(List<PartsItemData> datas, bool isEvolution)
     {
-        // Resetting this makes the next scroll event run delaySetup even if the scroll position
+        // Resetting these makes the next scroll event run delaySetup even if the scroll position
         // has not changed.
-        preRowIndex_ = -1;
+        preRowStart_ = -1;
+        preRowEnd_ = -1;
 
         splitDatas.Clear();
         for (int i = 0; i < datas.Count; i += kRowNodeMax)
@@ -121,20 +137,58 @@
                 rowNodeList[i].SetActive(isActive);
             }
 
+            // The list may be scrolled down already, and no scroll event is certain to follow, so
+            // the rows in view are found from the last known position.
+            int screenStart;
+            int screenEnd;
+            getRowRange(rowCount, 0, out screenStart, out screenEnd);
+
             // データ設定
             for (int i = 0; i < splitDatas.Count; i++)
             {
                 if (rowNodeList.Count > i)
                 {
-                    // Only the first kRowSetupMax rows get true; later rows get false, and
-                    // scrolling later calls delaySetup on them as they come into range.
-                    bool isFirstSetup = (i < kRowSetupMax);
+                    // The first kRowSetupMax rows and the rows on screen get true; the others get
+                    // false, and scrolling later calls delaySetup on them as they come into range.
+                    bool isOnScreen = (screenStart <= i && i < screenEnd);
+                    bool isFirstSetup = (i < kRowSetupMax) || isOnScreen;
                     PartsItemRowNode rowNode = rowNodeList[i];
                     rowNode.setup(splitDatas[i], isEvolution, isFirstSetup);
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// 画面に収まる行数を実際のサイズから求める
+    /// </summary>
+    private float measureVisibleRowCount(int rowCount)
+    {
+        RectTransform content = partsItemViewContent.transform as RectTransform;
+        RectTransform viewport = partsItemViewContent.transform.parent as RectTransform;
+
+        // サイズが分からないときは初回表示設定件数とみなす
+        if (null == content || null == viewport) return kRowSetupMax;
+        if (rowCount <= 0 || content.rect.height <= 0.0f) return kRowSetupMax;
+
+        // Spacing and padding are averaged into the row height, which is close enough to pick rows.
+        float rowHeight = content.rect.height / rowCount;
+        return Mathf.Max(kRowSetupMax, viewport.rect.height / rowHeight);
+    }
+
+    /// <summary>
+    /// 画面に見えている行の範囲を前後にmargin行広げて返す(endは含まない)
+    /// </summary>
+    private void getRowRange(int rowCount, int margin, out int start, out int end)
+    {
+        // The list may have become shorter since the last scroll event.
+        float top = Mathf.Min(topRow_, Mathf.Max(0.0f, rowCount - visibleRowCount_));
+
+        // Rows cut by the top or bottom edge count as visible: with 4 rows on screen and a top of
+        // 8.5, the range without margin is rows 8 to 12.
+        start = Mathf.Max(0, Mathf.FloorToInt(top) - margin);
+        end = Mathf.Min(rowCount, Mathf.CeilToInt(top + visibleRowCount_) + margin);
     }
 
     // buildすごく重くなるから保持してたほうがよさそう
@@ -164,30 +218,30 @@
 
         int rowCount = splitDatas.Count;
 
-        // ScrollRect reports y as 1 at the top and 0 at the bottom, so with 20 rows a value of
-        // 0.75 maps to row 5; at the very bottom this equals rowCount, so the start is held back
-        // to fill the last rows.
-        int currentRowIndex = (int)(rowCount * (1.0f - value.y));
-        if (currentRowIndex != preRowIndex_)
-        {
-            // With 20 rows and y at 0, the index is 20 and start becomes min(20, 16) = 16, so rows
-            // 16 to 19 are prepared.
-            int start = Mathf.Min(currentRowIndex, rowCount - kRowSetupMax);
-
-            // end
-            int end = start + kRowSetupMax;
-            // end is exclusive, so each scroll step prepares kRowSetupMax rows from start,
-            // e.g. rows 5 to 8.
+        visibleRowCount_ = measureVisibleRowCount(rowCount);
+
+        // ScrollRect reports y as 1 at the top and 0 at the bottom, and the list only travels by
+        // the rows that do not fit on screen. With 20 rows and 4 on screen, 0.75 puts row 4 at the
+        // top and 0 puts row 16 there. Elastic overscroll goes outside 0 to 1, hence the clamp.
+        float scrollableRowCount = Mathf.Max(0.0f, rowCount - visibleRowCount_);
+        topRow_ = scrollableRowCount * (1.0f - Mathf.Clamp01(value.y));
+
+        int start;
+        int end;
+        getRowRange(rowCount, kRowPrepareMargin, out start, out end);
+
+        // Both ends are compared, since a small move can bring in a row at the bottom while the
+        // start stays the same.
+        if (start != preRowStart_ || end != preRowEnd_)
+        {
+            // end is exclusive and both ends are already limited to the list, e.g. rows 3 to 8
+            // when row 4 is at the top.
             for (int index = start; index < end; index++)
             {
-                // With fewer rows than kRowSetupMax, start can go negative; for 2 rows start is
-                // -2, and this check keeps only indices 0 and 1.
-                if (0 <= index && index < rowCount)
-                {
-                    rowNodeList[index].delaySetup();
-                }
-            }
-            preRowIndex_ = currentRowIndex;
+                rowNodeList[index].delaySetup();
+            }
+            preRowStart_ = start;
+            preRowEnd_ = end;
         }
     }
 }
